The upgrade dialog reloads its port list only when it becomes visible. A USB serial adapter plugged in while the dialog is open never appears until the dialog is closed and opened again. Every reopening also throws away the port and baud rate the user picked and goes back to the defaults, even though the chosen file path is kept. The port list should be current whenever the user opens it. The last port and baud rate should survive a reopening as long as they are still valid, so repeated upgrades of the same device need no re-entry.

Right now `UpgradeForm_VisibleChanged` is the only place that fills the two combo boxes. Each time the form becomes visible it binds `PortCbox` to `SerialPort.GetPortNames()` and calls `Utils.SetComboboxDef(PortCbox, "")`. It then binds `BaudCbox` to `Constant.BaudRateItems` and sets it to `Constant.BaudRateItems[0]`. Nothing reads what the boxes held before. `MainForm` keeps one `UpgradeForm` instance and reuses it, so `FileTbox` keeps its path between showings while the port and baud are reset. That is an odd mix for a tool used to flash the same device over and over. Also, the port list is a snapshot taken when the form appears, so an adapter attached afterwards cannot be chosen.

I want to fix both with one mechanism: rescan the ports and keep the current selection if it still exists. I am putting that in a private `RefreshPortList` helper. It reads `PortCbox.Text`, collects the port names into a `List<string>`, rebinds, and passes either the old name or the existing `""` default to `Utils.SetComboboxDef`. `VisibleChanged` calls it in place of the two port lines. A `DropDown` handler on `PortCbox` calls it too, so the list is fresh the moment the user opens it. I subscribe the handler in the constructor right after `InitializeComponent()`, so the designer file does not need to change. The explicit list type needs `System.Collections.Generic`, so that import goes at the top with the others.

The fallback still goes through `Utils.SetComboboxDef` with `""`, exactly as today, so whatever that helper does with an empty default probably stays the same. I am not setting `Text` or `SelectedIndex` myself because I don't know how `BindComboboxFromList` attaches the items, and the existing helper already handles both calls. I reuse it with the previous value instead.

Baud rate gets the same treatment inline. `BaudCbox.Text` is saved before rebinding, then restored if `Constant.BaudRateItems` contains it, otherwise `Constant.BaudRateItems[0]` as before. I use LINQ `Contains`, which is already available through `System.Linq`, so it works whether `BaudRateItems` is an array or a list. On the very first showing both boxes are empty before binding, so the empty strings either fall to the `""` port default or are not in the baud list. First-time behaviour is therefore unchanged.

The dropdown handler does nothing while `hpSerialPort.IsOpen`. Rebinding the list under an open port could end with the box showing a different name than the port actually in use, for example if that port vanished from `GetPortNames`. While the port is open the selection has no effect anyway; it only matters for the next `Open`. `UpgradeForm_FormClosing` always closes the port, so by the next `VisibleChanged` the port is closed and the refresh runs normally. I considered a separate refresh button, but that needs designer changes, and refreshing on dropdown covers the same need without a new control.

Two examples. Say the ports are COM1 and COM3, and the user picks COM3 and a non-default baud from the list, closes the dialog, and reopens it. Today the boxes come back at the `""` default and `BaudRateItems[0]`. After the change, COM3 and the chosen baud are shown again. Now say COM3 was unplugged before reopening, so `GetPortNames` returns only COM1. `ports.Contains("COM3")` is false, so the port box falls back to the `""` default exactly as it does today, while the baud choice is still kept. And if an adapter appears as COM5 while the dialog is open, the next click on the port dropdown lists COM5 with COM3 still selected.

Editing the port text by hand, if the combo box style allows it, is also covered. A typed name that is not in the scanned list is replaced by the default on the next refresh, the same way a vanished port is. A typed name that matches a scanned port is kept.

A test built on `Ui.WhenShown<UpgradeForm>` should show the dialog, select a baud other than the first, close it, show it again, and assert that `BaudCbox` still holds that value. A second case should set the baud text to something outside `Constant.BaudRateItems` before reshowing and check that it falls back to the first item. Port persistence depends on the machine's actual ports. It can be checked conditionally when at least one port exists: select it, reshow, and expect the same name.

@@ -5,6 +5,7 @@
  * button's text in line with the port state after every open, close and language switch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -27,15 +28,36 @@
         public UpgradeForm()
         {
             InitializeComponent();
+            // 下拉时重新扫描串口，窗口打开期间插入的 USB 转串口也能选到
+            PortCbox.DropDown += PortCbox_DropDown;
         }
 
         private void UpgradeForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
-            Utils.BindComboboxFromList(PortCbox, SerialPort.GetPortNames().ToList());
-            Utils.SetComboboxDef(PortCbox, "");
+            // 重新显示时保留上次选择的串口和波特率，失效时才回到默认
+            string lastBaud = BaudCbox.Text;
+            RefreshPortList();
             Utils.BindComboboxFromList(BaudCbox, Constant.BaudRateItems);
-            Utils.SetComboboxDef(BaudCbox, Constant.BaudRateItems[0]);
+            Utils.SetComboboxDef(BaudCbox, Constant.BaudRateItems.Contains(lastBaud) ? lastBaud : Constant.BaudRateItems[0]);
+        }
+
+        private void PortCbox_DropDown(object sender, EventArgs e)
+        {
+            // 串口已打开时不改列表，免得显示的端口与实际打开的不一致
+            if (hpSerialPort.IsOpen) return;
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// 重新扫描串口并保留当前选择，所选串口已不存在时回到默认
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string lastPort = PortCbox.Text;
+            List<string> ports = SerialPort.GetPortNames().ToList();
+            Utils.BindComboboxFromList(PortCbox, ports);
+            Utils.SetComboboxDef(PortCbox, ports.Contains(lastPort) ? lastPort : "");
         }
 
         private void UpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
